Essential columns are recognised only when a column's name equals one of the known names apart from letter case. A class whose columns separate words, such as "Item_Number" or "Long Description", therefore gets no item number or description among its essentials, although those columns are plainly there. Please let a slot also be filled when the name differs only by spaces, underscores or hyphens. A column that matches today must keep winning over one that matches only this way, and the returned name must remain the column's own spelling, since it identifies the real column.

Resolve builds one case-insensitive map from the available column names, then asks that map for each slot's candidates in order and keeps the first hit. Case is the only difference it forgives. The key is the column name exactly as it arrives, so an underscore or a space between two words is enough to make the lookup miss. A slot with no hit is skipped, and the caller simply receives a shorter list with no hint that a suitable column was present.

Take the columns "Item_Number" and "Size". The item number slot asks for "ItemNumber", the map holds "Item_Number", and the two strings are unequal under an ordinal comparison that ignores case. Nothing is selected for that slot. With the new lines the same input gives a selection named "Item_Number", with the item number slot's label, its read-only flag and priority 2, because the slots run tag, line tag, item number, description and are counted from 0.

One answer would be to list more spellings among the candidates. That grows badly: each name of several words needs a variant for each separator, and every combination left out stays a silent miss. Stripping the separators from the column name covers them all with one rule. The candidates themselves must then be written without separators, since they are looked up as they stand, so I state that beside the slot table where somebody adding a name will read it.

The more delicate question is precedence. If I replaced the present map with one keyed by stripped names, some classes that resolve well today would change. With "Item_Number" and "PositionNumber" available, the present lines choose "PositionNumber", because it is the only candidate that matches. A single forgiving map would choose "Item_Number", since "ItemNumber" comes earlier among the candidates. So I keep the present map and run it over all of a slot's candidates first, and consult the stripped map only when that pass finds nothing. That input still gives "PositionNumber", and so does every slot that is filled today: it keeps the same column.

The second map needs its own care with duplicates. The names are already distinct apart from case, but "Item_Number" and "Item Number" are two different columns that both strip to "ItemNumber". Calling ToDictionary on the stripped names directly would throw on that pair. Grouping by the stripped name and taking the first member of each group avoids it, and gives the same rule that already applies to names differing in case: the first one supplied wins. To feed both maps from the same sequence I hold the filtered names in a list, which also means the incoming sequence is still walked only once.

The value stored in the second map is the untouched column name, never the stripped key. That matters because the selection's Name is what leads back to the real column; returning "ItemNumber" for a column called "Item_Number" would point at something that does not exist. A name made only of underscores or hyphens strips to an empty key, which is harmless, because no candidate is an empty string.

I limit the separators to the space, the underscore and the hyphen. Dropping every character that is not a letter or digit would be shorter to describe, but it would also swallow signs that can carry meaning, such as a dot in a qualified name or a percent sign. Those three are the ones that merely stand between words, and keeping them in one array makes the choice easy to find and to widen later if a need appears.

Both calls in QuickEditConfig pass just the names, one from userFacing and one from rowNames, and they keep compiling because the signature of Resolve is unchanged. What they may notice is extra selections for classes with separated names, and with them the slot's label and read-only flag on columns that got neither from here before. That is the purpose of the change, though it is worth checking that the code around those calls has no assumption about names free of spaces; probably it treats them as opaque strings.

Tests should pin down the fallback and its limits. "Item_Number", "Item Number" and "item-number" should each fill the item number slot and come back in their own spelling. "Item_Number" beside "PositionNumber" should still give "PositionNumber", in either order. "Item_Number" followed by "Item Number" should give the first without throwing, and "Item.Number" alone should leave the slot empty. The existing example of "TAGNO" and "tag" giving "tag" belongs there too, as a guard on candidate order in the first pass.

@@ -1,7 +1,8 @@
 /*
  * Picks a class's essential columns for four fixed slots: tag, line tag, item number and
  * description. Each slot has a display label and a read-only flag. For each slot, Resolve takes
- * the first candidate name found among the available columns, ignoring case. It returns that
+ * the first candidate name found among the available columns, ignoring case. If there is none, it
+ * tries again, also ignoring spaces, underscores and hyphens in the column names. It returns that
  * column's own spelling together with the slot's index as its priority.
  */
 using System;
@@ -13,8 +14,15 @@
     internal static class EssentialPropertyPreset
     {
         /// <summary>
+        /// Characters that may stand between the words of a column name. They are ignored when no
+        /// candidate of a slot matches a column as written.
+        /// </summary>
+        private static readonly char[] Separators = [' ', '_', '-'];
+
+        /// <summary>
         /// Array position sets each slot's Priority from 0 to 3. Within a slot, candidates listed
-        /// earlier win over later ones.
+        /// earlier win over later ones. Candidates must be written without any of the
+        /// <see cref="Separators"/>, because only the column names are stripped of them.
         /// </summary>
         private static readonly Slot[] Slots =
         [
@@ -41,24 +49,50 @@
             // spelling, so ToDictionary cannot throw. The map turns a candidate into the column's
             // real casing. For example, columns "TAGNO" and "tag" give the Tag slot "tag", because
             // "Tag" is its first candidate.
-            var actualNames = availableColumns
+            var columns = availableColumns
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var actualNames = columns
                 .ToDictionary(name => name, name => name, StringComparer.OrdinalIgnoreCase);
+
+            // The same columns keyed without separators, so "Item_Number" is found for the candidate
+            // "ItemNumber". Several columns can share a key, such as "Item_Number" and
+            // "Item Number"; the first one supplied wins.
+            var strippedNames = columns
+                .GroupBy(name => StripSeparators(name), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
             var result = new List<EssentialPropertySelection>();
             for (int i = 0; i < Slots.Length; i++)
             {
                 var slot = Slots[i];
-                string? actual = slot.Candidates
-                    .Select(candidate => actualNames.TryGetValue(candidate, out var name) ? name : null)
-                    .FirstOrDefault(name => name != null);
+                // All candidates are tried as written before separators are ignored. With columns
+                // "Item_Number" and "PositionNumber", the item number is "PositionNumber".
+                string? actual = FindFirst(slot.Candidates, actualNames)
+                    ?? FindFirst(slot.Candidates, strippedNames);
                 // Slots with no matching column are skipped, so priorities can have gaps, such as
                 // 0, 2 and 3.
                 if (actual != null)
                     result.Add(new EssentialPropertySelection(actual, slot.DisplayName, slot.ReadOnly, i));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the column mapped to the earliest candidate that <paramref name="names"/>
+        /// contains, or null when it contains none of them.
+        /// </summary>
+        private static string? FindFirst(string[] candidates, Dictionary<string, string> names)
+        {
+            return candidates
+                .Select(candidate => names.TryGetValue(candidate, out var name) ? name : null)
+                .FirstOrDefault(name => name != null);
+        }
+
+        private static string StripSeparators(string name)
+        {
+            return string.Concat(name.Split(Separators));
         }
     }
 
